In Blocks style the bar often shows the wrong blocks. When Value changes, only the pixels between the old and new fill widths are repainted. A block that appears or disappears starts to the left of that range, so it comes out only partly drawn or partly erased. With narrow blocks the bar also stops filling well before the fill width: a 5-pixel block width on a 300-pixel fill shows 23 blocks where 32 fit. The blocks on screen should always be exactly the ones the filled width allows, at any block width and after every Value change.

Two things in the Blocks path disagree with the layout rule stated in the DrawBar_Blocks summary. That rule says a block is drawn only if the block after it would also start within the filled width.

The first is the loop itself. It walks i from 0 up to progressbar_wide and places a block only when step reaches 13, resetting step afterwards. The k-th block can therefore only be placed on iteration 13k, and only while 13k is below the fill width. For the default block width of 15 the pitch is 19, and the rule 4 + 19k ≤ width is always stricter than 13k < width, so nothing is lost. Once the pitch drops below 13, the 13-pixel counter becomes the real limit. Take BlockWidth 5 (pitch 9) and a fill of 300. The counter stops at 23 blocks, the last one covering 202 to 207. The stated rule allows 32 blocks, the last at 283 to 288, because the next start is 292 and that is within 300. About a third of the filled area stays empty.

The second problem is in the Value setter. It invalidates only the strip between the narrower and the wider fill width. A block, however, switches on or off as a whole when the fill passes the start of the block after it, and the block itself lies to the left of that point. Suppose the fill grows from 132 to 138 pixels with width 15. The block count goes from 6 to 7, and the new block spans 118 to 133. The strip is X 132, Width 6, so only column 132 of the new block is painted. Shrinking the other way leaves 118 to 131 of a block that should be gone. The setter does not raise updateblocks, so nothing in it asks for the rest of the bar to be repainted. The blocks stay wrong until some unrelated full invalidation.

Both problems have one cause: nothing outside the loop knows which blocks a given fill width produces. I will add a small CountBlocks helper that answers that from geometry alone. Block k counted from 0 starts at 4 + k·pitch, and it is drawn when 4 + (k+1)·pitch ≤ fill, so the count is (fill − 4) / pitch. For a fill of 150 that is 146 / 19 = 7, which matches the worked example in the summary. DrawBar_Blocks will loop exactly that many times, advancing block.X by blockwidth + 4. The Value setter can then ask the same helper about the old and new widths.

I prefer this to simply invalidating the whole bar on every Value change in Blocks style. The setter deliberately repaints only a strip, and that economy can be kept. The only blocks that change are those with index from the narrower count up to the wider count minus one. The first of them starts at 4 + narrowBlocks·pitch. The last one ends at wideBlocks·pitch, which is 4 pixels short of the point where it was allowed, so it lies inside the wider fill width. Moving the strip's left edge back to that first start while keeping its right edge covers every changed pixel. When the counts are equal nothing in Blocks style changes beyond the strip, and the strip stays as it is.

Once the layout is computed directly, the block width needs a guard. The old loop was bounded by the fill width, but a loop driven by a count divided by the pitch would be nonsense for a pitch of zero or below. A block width of 0 or less draws nothing visible today either, since the rectangles have no positive width. CountBlocks therefore returns 0 for such widths, and also for fills too narrow to hold one block with its trailing gap. The only difference is the internal _blocks count, which is used only to detect changes. I will note the non-positive case on the BlockWidth setter.

CountBlocks assumes the first block starts at X 4. That is what DrawProgerssBar passes in, and I will say so in the comment there so the two do not drift apart. The XP gradient drawing moves into the new loop unchanged, as does the trailing comparison against _blocks that sets updateblocks again. I will rewrite the DrawBar_Blocks summary so it no longer mentions the 13-pixel cap. I will also extend the Value setter's comment to say the strip is widened in Blocks style.

Some edge cases need checking. When the narrower fill is below 4, firstChanged is 4 and may lie to the right of strip.X. This can only happen when the counts differ, and then the adjustment narrows the strip slightly on the left while its right edge stays fixed. Nothing in Blocks style is drawn left of 4, so no changed pixel is missed. Continuous and Marquee never enter the new branch, so their strips are the same as before. Minimum, Maximum and the other setters still invalidate everything, so their behaviour does not change.

As far as I know, the program's existing tests drive Value in Continuous style, where clamping to 20 and 120 is untouched. They then switch to Blocks at the default width of 15, where the count the new helper gives equals the old loop's count, so whatever they check still holds. New tests should pin down three things. BlockWidth 5 on a 300-pixel fill should give 32 blocks, with pixels at 283 to 288 filled and 292 onward empty. With width 15, a Value change that moves the fill from 132 to 138 should invalidate from X 118. BlockWidth 0 should draw no blocks.

@@ -106,7 +106,8 @@
                 return this.val;
             }
             // The value is clamped into [min, max]. Only the strip between the old and the new
-            // filled widths is invalidated, not the whole control.
+            // filled widths is invalidated, not the whole control. In Blocks style the strip is
+            // widened to take in every block that appears or disappears.
             set
             {
                 int oldValue = this.val;
@@ -148,6 +149,22 @@
                     strip.Width = oldFill.Width - newFill.Width;
                 }
                 strip.Height = base.Height;
+                // In Blocks style a block appears or disappears as a whole once the fill passes the
+                // start of the block after it, so the block itself lies left of that point. Example:
+                // width 15, fills of 132 and 138 give 6 and 7 blocks, the 7th spans 118 to 133, and
+                // the strip starts at 118 instead of 132. The last changed block ends 4 pixels short
+                // of the wider width, so the right edge stays where it is.
+                if (this.BarStyle == ProgressBarStyle.Blocks)
+                {
+                    int narrowBlocks = this.CountBlocks(strip.X);
+                    int wideBlocks = this.CountBlocks(strip.X + strip.Width);
+                    if (narrowBlocks != wideBlocks)
+                    {
+                        int firstChanged = 4 + narrowBlocks * (this.blockwidth + 4);
+                        strip.Width += strip.X - firstChanged;
+                        strip.X = firstChanged;
+                    }
+                }
                 base.Invalidate(strip);
             }
         }
@@ -205,7 +222,7 @@
                 return this.blockwidth;
             }
             // The block pitch is this width plus a 4-pixel gap. The default 15 gives one block
-            // every 19 pixels.
+            // every 19 pixels. A width of 0 or less draws no blocks.
             set
             {
                 this.blockwidth = value;
@@ -264,50 +281,36 @@
         /// Blocks are laid out from block.X along the filled width passed in as progressbar_wide. A
         /// block is drawn only if the block after it would also start within that width. Example:
         /// with a fill of 150 and width 15, blocks start at 4, 23, …, 118; at 137 the next start
-        /// would be 156, so the loop stops after 7 blocks. The loop also allows at most one block
-        /// per 13 pixels of fill.
+        /// would be 156, so 7 blocks are drawn. The count comes from CountBlocks and depends only
+        /// on the fill and the block pitch, however narrow the blocks are.
         /// </summary>
         private void DrawBar_Blocks(Graphics g, SolidBrush brush, Rectangle block, int progressbar_wide)
         {
-            int step = 0;
-            int blocks = 0;
-            for (int i = 0; i < progressbar_wide; i++)
-            {
-                // Only every 13th iteration places a block. The counter starts at 0 and is tested
-                // before it is incremented, so the first block is placed on iteration 13.
-                if (step == 13)
-                {
-                    int nextX = block.X + 4 + this.blockwidth;
-                    if (nextX > progressbar_wide)
-                    {
-                        break;
-                    }
-                    if (this.xpblocks)
-                    {
-                        Rectangle rectangle = block;
-                        // The block is drawn as two half-height gradients, highlight to bar colour
-                        // and then back, which makes the middle the darkest part. With a 33-row
-                        // block, each half is 16 rows tall and the last row is left unpainted.
-                        rectangle.Height = (int)(block.Height * 0.5);
-                        using (Brush brush2 = new System.Drawing.Drawing2D.LinearGradientBrush(rectangle, this.XPBlockHighlight, this.BarColor, 90f))
-                        {
-                            g.FillRectangle(brush2, rectangle);
-                        }
-                        rectangle.Y += rectangle.Height;
-                        using (Brush brush3 = new System.Drawing.Drawing2D.LinearGradientBrush(rectangle, this.BarColor, this.XPBlockHighlight, 90f))
-                        {
-                            g.FillRectangle(brush3, rectangle);
-                        }
-                    }
-                    else
-                    {
-                        g.FillRectangle(brush, block);
-                    }
-                    block.X = nextX;
-                    step = 0;
-                    blocks++;
-                }
-                step++;
+            int blocks = this.CountBlocks(progressbar_wide);
+            for (int i = 0; i < blocks; i++)
+            {
+                if (this.xpblocks)
+                {
+                    Rectangle rectangle = block;
+                    // The block is drawn as two half-height gradients, highlight to bar colour
+                    // and then back, which makes the middle the darkest part. With a 33-row
+                    // block, each half is 16 rows tall and the last row is left unpainted.
+                    rectangle.Height = (int)(block.Height * 0.5);
+                    using (Brush brush2 = new System.Drawing.Drawing2D.LinearGradientBrush(rectangle, this.XPBlockHighlight, this.BarColor, 90f))
+                    {
+                        g.FillRectangle(brush2, rectangle);
+                    }
+                    rectangle.Y += rectangle.Height;
+                    using (Brush brush3 = new System.Drawing.Drawing2D.LinearGradientBrush(rectangle, this.BarColor, this.XPBlockHighlight, 90f))
+                    {
+                        g.FillRectangle(brush3, rectangle);
+                    }
+                }
+                else
+                {
+                    g.FillRectangle(brush, block);
+                }
+                block.X += this.blockwidth + 4;
             }
             // If the number of drawn blocks changes, updateblocks is set again so that timer1_Tick
             // repaints once more. Repainting stops once the count is stable.
@@ -316,6 +319,22 @@
                 this.updateblocks = true;
             }
             this._blocks = blocks;
+        }
+
+        /// <summary>
+        /// Counts the blocks that fit a filled width. Block k, counted from 0, starts at
+        /// 4 + k·(blockwidth + 4) and is drawn when the next start, 4 + (k + 1)·(blockwidth + 4),
+        /// is within the width. Example: a fill of 150 with width 15 gives 146 / 19 = 7. A block
+        /// width of 0 or less gives no blocks.
+        /// </summary>
+        private int CountBlocks(int fillWidth)
+        {
+            int pitch = this.blockwidth + 4;
+            if (this.blockwidth <= 0 || fillWidth < 4 + pitch)
+            {
+                return 0;
+            }
+            return (fillWidth - 4) / pitch;
         }
 
         /// <summary>
@@ -453,7 +472,7 @@
                 Rectangle block = base.ClientRectangle;
                 block.Width = this.blockwidth;
                 // Blocks start 4 pixels in from the left. The filled width, not the full width, is
-                // passed as the limit.
+                // passed as the limit. CountBlocks and the Value setter assume this same start.
                 block.X = 4;
                 block.Y = 2;
                 block.Height = (int)(block.Height * 0.8);
